In the costume window, a costume tried on the preview model cannot be taken off again. Double-clicking it a second time just puts the same costume back on, so the player cannot compare it with their own look without closing the window. The model's other gear is also copied only when the model is built, so it goes out of date if the player changes equipment while the window is open. Double-clicking the costume being tried on should return the model to the player's own look, and the model should follow the player's current equipment throughout. The player's real equipment must stay untouched.

TryOnAvtar has one outcome today. Once a preview model exists, it writes a clone of the current slot's Citem_ into the CLOTHING position of the preview's equipment and calls SyncEquip. It never asks whether the model already has that costume on, so a repeated double-click ends in the same state as the first. The class summary promises putting on and taking off for the player's own costumes, but only trying on for the others, so the gap is built into the design and is not a slip in one condition.

The second weakness is in CreatePreview. It walks MainPlayer.Instance.Equip once, clones every occupied position into a fresh ClientRole, and builds the model from that. After that only the CLOTHING position is ever written again by the try-on. If the player changes a weapon while the window stays open, the model goes on holding the old one. The two problems belong together, because taking a costume off means going back to the player's look, and that should be the look the player has now, not the one from when the model was first built.

I want the preview to be defined by two things: the player's present equipment, and at most one costume laid over it. So I keep two pieces of state beside preview_. tried_ is the costume item the model has on, or null when it shows the player's own look. copied_ holds, position by position, the player's items that the model's clones were made from. With those two, every state of the model can be worked out without asking the model itself what it wears.

TryOnAvtar then becomes a toggle. After the check that a preview exists, it compares tried_ with the current slot's Citem_; if they match, tried_ becomes null, otherwise it becomes that item. DressCostume does the visible work by choosing tried_, or the player's own clothing item when nothing is being tried, cloning it if there is one, and calling SyncEquip. Moving straight from one costume to another still needs only one double-click, as it does now.

Take a player who wears costume W and tries on costume C. Under the present lines the first double-click puts a clone of C in the CLOTHING position, and the second puts another clone of C there, so W never comes back. Under the new lines the first double-click gives C and sets tried_ to C; the second finds the match, clears tried_ and puts a clone of W back. If the player wears no costume at all, the second double-click leaves the position null, which is also how CreatePreview leaves an empty position when it first builds the role.

For the equipment side, suppose the model is built while the player holds weapon A, and the player then switches to weapon B. At present the model keeps its clone of A however many costumes are tried on. With the new Update, the item in that position no longer matches the one in copied_, so it is cloned across and the model is synced once. On the next frame everything matches again and no sync happens. If the player's own costume changes while C is being tried on, copied_ takes the new one but DressCostume keeps C on top, so a later take-off shows the new costume.

The simplest alternative for taking off is to dispose the preview and call CreatePreview again. That would give the right look, but it throws away a whole model to change one position, and it does nothing for equipment that changes while a costume is on. Copying all positions on every try-on would not be enough either, since the model would still be stale until the next double-click. Comparing against copied_ means only the positions that really changed, plus the CLOTHING one, get a new clone, which keeps the per-frame cost to a short loop of comparisons.

I compare items and not slots. The AvtarItem components are probably refilled with other costumes when the list changes, and a slot comparison would then take off a costume the player never chose to remove. If the list instead rebuilds its items, the comparison simply fails and the costume is put on again, which is today's behaviour and harmless. The same holds for copied_: a replaced item is noticed, while an item altered in place probably is not, and I accept that because the model's look most likely depends on which item is worn.

Resetting the state belongs in CreatePreview. OnDisable disposes the preview, so reopening the window and trying on the costume that was on before must dress the new model, not undress it. Clearing tried_ and allocating copied_ at the moment a new role is built covers that, and it also covers a model that has gone away by any other route. If building the model fails, TryOnAvtar returns before tried_ is set, so nothing is remembered as being worn.

Update runs every frame, unlike the rest of the class, so it returns at once when there is no preview or no MainPlayer.Instance, for example if the player object goes away before the window does. One thing still has to be checked: that SyncEquip removes the clothing model when the CLOTHING position goes from an item to null, since until now the try-on has only ever put a costume in that position and never emptied it.

Callers need no change. AvtarItem already calls TryOnAvtar on the window instance, and its signature stays the same; the only thing it notices is that repeating the call for the same costume now takes it off. The player's equipment is only read, and the preview always receives clones. The comments on the class, on the TryOnAvtar enum value and on the method describe trying on alone, so they need to mention taking off as well.

A test should pin down the toggle: C then C ends with the player's own costume, C then D ends with D, and C then C without an own costume ends with an empty position. It should also cover closing and reopening the window between two tries of C, which must end with C on. Finally, it should change a weapon with C on and confirm that the model gets the new weapon, keeps C, and leaves the player's own items as they were.

@@ -3,8 +3,8 @@
 /// <summary>
 /// The costume window: the player's own costumes (worn and in the clothes store), or costumes the
 /// player may try on. A checked costume slot (AvtarItem) is the current costume; double-clicking a
-/// slot puts the current costume on or takes it off (own costumes) or tries it on the preview
-/// model (the others).
+/// slot puts the current costume on or takes it off: on the player (own costumes) or on the
+/// preview model (the others).
 /// </summary>
 public class AvtarUI : MonoBehaviour
 {
@@ -12,7 +12,7 @@
     {
         /// <summary>The player's own costumes.</summary>
         MyAvtar,
-        /// <summary>Costumes to try on.</summary>
+        /// <summary>Costumes to try on, and take off again, on the preview model.</summary>
         TryOnAvtar,
     }
 
@@ -24,10 +24,23 @@
 
     AvtarItem current_;
     RoleObject preview_;
+    /// <summary>The costume being tried on; null when the model shows the player's own look.</summary>
+    ClientItem tried_;
+    /// <summary>The player's items the preview model's equipment was copied from, by position.</summary>
+    ClientItem[] copied_;
 
     void Awake()
     {
         instance_ = this;
+    }
+
+    /// <summary>Keeps the preview model in step with the player's equipment.</summary>
+    void Update()
+    {
+        if (!preview_ || MainPlayer.Instance == null)
+            return;
+        if (CopyPlayerEquip(preview_.cr))
+            DressCostume();
     }
 
     void OnDisable()
@@ -64,8 +77,9 @@
     }
 
     /// <summary>
-    /// Dresses the preview model, a copy of the player's look, in the current costume; the player's
-    /// own equipment is not touched.
+    /// Dresses the preview model, a copy of the player's look, in the current costume, or takes that
+    /// costume off when the model already has it on, which brings the player's own look back; the
+    /// player's own equipment is not touched.
     /// </summary>
     public void TryOnAvtar()
     {
@@ -75,18 +89,47 @@
             CreatePreview();
         if (!preview_)
             return;
-        preview_.cr.Equip[(int)EQUIP_POS.CLOTHING] = ClientItem.Clone(current_.Citem_);
+        tried_ = tried_ == current_.Citem_ ? null : current_.Citem_;
+        DressCostume();
+    }
+
+    /// <summary>
+    /// Copies the player's items that changed since the last copy to the preview role; returns
+    /// whether there were any.
+    /// </summary>
+    bool CopyPlayerEquip(ClientRole cr)
+    {
+        bool changed = false;
+        for (int i = 0; i < copied_.Length; i++)
+        {
+            ClientItem item = MainPlayer.Instance.Equip[i];
+            if (copied_[i] == item)
+                continue;
+            copied_[i] = item;
+            cr.Equip[i] = item != null ? ClientItem.Clone(item) : null;
+            changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Puts the tried costume, or the player's own one when none is tried, on the preview model.
+    /// </summary>
+    void DressCostume()
+    {
+        int clothing = (int)EQUIP_POS.CLOTHING;
+        ClientItem costume = tried_ != null ? tried_ : copied_[clothing];
+        preview_.cr.Equip[clothing] = costume != null ? ClientItem.Clone(costume) : null;
         preview_.SyncEquip();
     }
 
     void CreatePreview()
     {
         ClientRole cr = new ClientRole(Proto.EntityType.PLAYER);
-        for (int i = 0; i < MainPlayer.Instance.Equip.Length; i++)
-        {
-            if (MainPlayer.Instance.Equip[i] != null)
-                cr.Equip[i] = ClientItem.Clone(MainPlayer.Instance.Equip[i]);
-        }
+        // A new model starts in the player's own look, whatever the last one had on.
+        tried_ = null;
+        copied_ = new ClientItem[MainPlayer.Instance.Equip.Length];
+        CopyPlayerEquip(cr);
         cr.Occupation = MainPlayer.Instance.Occupation;
         cr.Apprid = cr.GetDefaultAppid();
         preview_ = RoleObject.CreateGameObject(cr, true);
